The code that turns received bytes into published readings is harder to follow than the work it does. The same byte search is written out twice, the status word is built up bit by bit behind a flag whose name says nothing about parsing, and the draining and publishing of lines sits several levels deep inside the serial read loop, next to the timeout logic. Please simplify this path so that each step is stated once and reads plainly. Published values, status words, event order, timeout behaviour and everything callers use must stay exactly as they are.

The receive path does four simple things: it finds a start marker, finds a line end, converts columns into parameters, and announces the result. Each is correct today, but each is spelled out at greater length than it needs. I want to shorten the path without moving any observable behaviour, so every choice below is checked against what the present lines already do.

The clearest duplication is the byte search. TryParseNextMessage starts crlfIndex at -1, walks from 0 to _readBufferOffset, and stops at the first byte equal to 13 or 10. _Discard_RX_rubbish does the same with nextStart and the value 36. The two loops share their bounds, their sentinel and their early exit, and differ only in which bytes count as a hit. Anyone adjusting how the filled part of the buffer is searched has to remember both.

I fold them into one private method, _FindFirstOf, which takes the wanted byte values and returns the first matching position or -1. The wanted values live in two static arrays, MessageStart and LineEnd, so the numbers 36, 13 and 10 each appear once with a comment beside them. Because the arrays are static, a search allocates nothing for its argument, which is worth having in a method that runs whenever a read brings in data.

I considered calling Array.IndexOf directly on the buffer for the '$' search. That works for one value, but the line end has two candidates, so it would take two searches and a comparison that treats -1 specially. That is more logic than the loop it replaces. Using Array.IndexOf on the small wanted array inside one loop keeps first-match order for both callers.

Take a buffer holding the characters 7.3, followed by CR, LF and then $,A. The '$' stands at position 5. Under the present lines nextStart becomes 5 and five bytes are popped; the search for a line end then finds nothing in $,A and crlfIndex stays -1, so no message is produced. Under the new lines _FindFirstOf returns 5 and then -1, and the conditions nextStart > 0 and crlfIndex > 0 see the same numbers as before.

Position 0 deserves care too. If the buffer begins with CR, both versions give crlfIndex 0, and the existing test for greater than zero rejects it. I leave that comparison alone, since changing it to accept zero would hand an empty line to ParseData and call _PopBytes with a count of zero. An empty buffer also gives -1 both ways, because the loop body never runs.

Next to the line-end search, the accepted range is copied into a temporary array and then decoded. ASCII decoding can take an offset and a count, so I decode crlfIndex bytes from position 0 of _readBuffer directly. The string is the same, including the '?' substituted for bytes above 127, and the copy with its two comments goes away. This relies on _readBuffer being a byte array, which is almost certainly so given how it is compared and copied; the compiler settles it.

SetParam has a different kind of clutter. The parse result is held in bZeros, a name that needs a comment to explain that it means the text parsed. The status then starts at zero and is ORed three times in one branch and once in the other, although only two final values are possible. I rename the local to parsed and give each outcome a constant, keeping the individual bits and their meanings visible in the comments.

With the column text 27.3, the present code stores Value 27.3 and ORs 0x0100, 0x2000 and 0x8000 into 0xA100; the new constant is the same OR of those three bits, so the word is again 0xA100. With the text --, TryParse fails and leaves 0, the present else branch yields 0x00C0, and the new conditional picks the constant 0x00C0. The timestamp assignment and the zeroed flags are untouched.

The read loop is where the nesting hurts most. Inside the nRead check there is an endless loop, inside that a foreach, and inside that the status check, all placed between the read and the timeout decision. I move the draining into _PublishReceivedLines, which returns whether at least one line was accepted, and the per-parameter events into _PublishParameter. The thread method is then left with a single statement: if something was read and a line was accepted, the new state is Connected.

One detail stops me from simply stamping lastDataCount after the call returns. Today the frame counter is read after each accepted line and before any event for that line is raised. Handlers for those events may take time, so reading the counter afterwards would shift the timeout slightly later. I therefore pass lastDataCount by reference and assign it at the same point as now. I also keep the HasData check at the end of each round, rather than rely on an assumption about how the buffer behaves when it is empty.

The event order is preserved as well. For each accepted line, each parameter gets its new-data event first, then SaveUpdatedParameter is called, and only a true result leads to a status event. The connect state assignment moves after the events instead of before them, but newConnectState is a local that no handler can reach, so nothing outside the method can tell the difference.

The timeout condition tests both newConnectState and oldConnectState against Connected. newConnectState starts as a copy of oldConnectState and the only value assigned to it before that point is Connected, so whenever the old state is Connected the new one is too. The first test is redundant and I drop it. With frameTimeOut 100, a difference of 100 still keeps the link and 101 still drops it, and a link that only became connected in this pass still cannot time out.

For callers nothing changes: the object factory creates the serial class with its parameterless constructor, and that is unaffected. The new methods are all private. Tests should pin the two status words with their values, the search results for a start marker at zero, in the middle and absent, and a line ended by CR or by LF alone. A test with two complete lines in one read should check that events come out per line and per parameter in the present order. The buffer and data classes are internal, so a test project probably needs access granted to it, which still has to be checked.

@@ -78,26 +78,17 @@
         /// </summary>
         public void SetParam(SpiNumericData param, string col)
         {
+            // data is valid (0x0100), not dummy (0x2000) and from a running source (0x8000)
+            const ushort parsedStatus = 0x0100 | 0x2000 | 0x8000;
+            // set as not valid, done measurement, done analysis
+            const ushort unparsedStatus = 0x00C0;
+
             double d = 0;
-            // bZeros is true when the text parsed. On failure TryParse leaves d at 0, so an
-            // unparsable column stores Value 0.
-            bool bZeros = double.TryParse(col, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d);
+            // On failure TryParse leaves d at 0, so an unparsable column stores Value 0.
+            bool parsed = double.TryParse(col, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d);
             param.TimeStamp = TimeStampPC;
             param.Value = d;
-            ushort us = 0;
-            // Parsed: the status is 0x0100 | 0x2000 | 0x8000 = 0xA100.
-            if (bZeros)
-            {
-                us = (ushort)(us | 0x0100); // data is valid
-                us = (ushort)(us | 0x2000); // data is not dummy
-                us = (ushort)(us | 0x8000); // data is from a running source
-            }
-            else
-            {
-                // Unparsed: the status is only 0x00C0, without the three bits above.
-                us = (ushort)(us | 0x00C0); // set as not valid, done measurement, done analysis
-            }
-            param.ParameterStatus = new SpiParameterStatusWord(us);
+            param.ParameterStatus = new SpiParameterStatusWord(parsed ? parsedStatus : unparsedStatus);
             param.ParameterFlags = new SpiNuFixedFlags(0);
         }
     }
@@ -106,6 +97,21 @@
     {
         static private ILog _logger = LogManager.GetLogger(typeof(ArticSun_RX_Buffer));
         public override int BufferSize => 500;
+        private static readonly byte[] MessageStart = { 36 }; // '$'
+        private static readonly byte[] LineEnd = { 13, 10 }; // "\r" or "\n"
+        /// <summary>
+        /// Returns the position of the first received byte that is one of the wanted values, or -1
+        /// if there is none. Only the filled part of the buffer is searched.
+        /// </summary>
+        private int _FindFirstOf(byte[] wanted)
+        {
+            for (int i = 0; i < _readBufferOffset; i++)
+            {
+                if (Array.IndexOf(wanted, _readBuffer[i]) >= 0)
+                    return i;
+            }
+            return -1;
+        }
         /// <summary>
         /// Returns true only when a terminated line was found and ParseData accepted it. A found
         /// line that fails to parse is still handed to _PopBytes, so it cannot block the lines
@@ -116,15 +122,7 @@
             //example data string: $,MH711217939,27.3,27.3,21.5,21.3,278,1,98,30.9,29.6,21.8,21.8,0,0,0.0,6.1,126,<\r\n> $,MH71..
             _Discard_RX_rubbish();
 
-            int crlfIndex = -1;
-            for (int i = 0; i < _readBufferOffset; i++)
-            {
-                if (_readBuffer[i] == 13 || _readBuffer[i] == 10) // check for "\r" or "\n"
-                {
-                    crlfIndex = i;
-                    break;
-                }
-            }
+            int crlfIndex = _FindFirstOf(LineEnd);
 
             bool bRet = false;
             // _PopBytes is given crlfIndex, the count of bytes before the terminator. A buffer
@@ -132,12 +130,8 @@
             // moves past it once a later '$' is present.
             if (crlfIndex > 0)
             {
-                // grab data block from buffer
-                byte[] data = new byte[crlfIndex];
-                // copy part of serial buffer into message
-                Buffer.BlockCopy(this._readBuffer, 0, data, 0, crlfIndex);
                 // ASCII decoding turns bytes above 127 into '?', which then fails numeric parsing.
-                string s = System.Text.Encoding.ASCII.GetString(data);
+                string s = System.Text.Encoding.ASCII.GetString(_readBuffer, 0, crlfIndex);
 
                 // Split keeps empty entries, so a trailing comma adds one empty column to the
                 // count that ParseData checks.
@@ -164,15 +158,7 @@
                     return;
                 }
                 //find the next '$'
-                int nextStart = -1;
-                for (int i = 0; i < _readBufferOffset; i++)
-                {
-                    if (_readBuffer[i] == 36)
-                    {
-                        nextStart = i;
-                        break;
-                    }
-                }
+                int nextStart = _FindFirstOf(MessageStart);
                 if (nextStart > 0) // discard everything before '$'
                 {
                     _logger.Debug("_Discard_RX_rubbish - " + nextStart.ToString() + "bytes discarded.");
@@ -246,42 +232,14 @@
                 
 
                 VSsimple_ConnectState newConnectState = oldConnectState;
-                if (nRead > 0)
-                {
-                    // Drains every complete line a read brought in, stopping at the first failed
-                    // parse or when the buffer is empty.
-                    while(true) // keep checking for more data until buffer-queue is emptied
-                    {
-                        if (!rxBuffer.TryParseNextMessage(data))
-                            break;
-                        // new data available
-                        newConnectState = VSsimple_ConnectState.Connected;
-                        lastDataCount = Interlocked.Read(ref _frameCounter);
-
-                        // Every parameter is published for each line, including those flagged not
-                        // valid. A status event is raised only when SaveUpdatedParameter returns
-                        // true.
-                        foreach (var param in data.ParamArray)
-                        {
-                            // notify new data
-                            _NotifyNewData(new SpiDataEventArgs(this.DeviceType, this.DeviceSlot, param));
-
-                            // check parameter status
-                            bool newParamStatus = _state.SaveUpdatedParameter(param);
-                            if (newParamStatus)
-                                _NotifyStatusChanged(new VitalSignsStatusChangedEventArgs(VS_StatusChanged.ParameterStatus, param));
-                        }
-
-                        if (!rxBuffer.HasData)
-                            break; // no need to loop again if queue is empty
-                    }
-                }
+                if (nRead > 0 && _PublishReceivedLines(rxBuffer, data, ref lastDataCount))
+                    newConnectState = VSsimple_ConnectState.Connected;
                 // check for timeout; 
                 long diffFrameCounter = Interlocked.Read(ref _frameCounter) - lastDataCount;
                 // Only a link that was connected at the start of the pass can time out. A line
                 // parsed in this pass makes the difference near zero; for example, with
                 // frameTimeOut 100, the 101st frame without a line drops the link.
-                if (newConnectState == VSsimple_ConnectState.Connected && oldConnectState == VSsimple_ConnectState.Connected && diffFrameCounter > frameTimeOut)
+                if (oldConnectState == VSsimple_ConnectState.Connected && diffFrameCounter > frameTimeOut)
                 { 
                     _state.ClearParameters();
                     newConnectState = VSsimple_ConnectState.NotConnected;
@@ -300,6 +258,43 @@
             }
             _state.SetConnectState(VSsimple_ConnectState.Disconnected);
         }
+
+        /// <summary>
+        /// Drains every complete line a read brought in, stopping at the first failed parse or when
+        /// the buffer is empty. Returns true when at least one line was accepted; lastDataCount then
+        /// holds the frame count at which the latest one was parsed.
+        /// </summary>
+        private bool _PublishReceivedLines(ArticSun_RX_Buffer rxBuffer, ArticSun_Data data, ref long lastDataCount)
+        {
+            bool accepted = false;
+            while (rxBuffer.TryParseNextMessage(data))
+            {
+                // Taken before the events are raised, so slow handlers do not delay the timeout.
+                lastDataCount = Interlocked.Read(ref _frameCounter);
+                accepted = true;
+
+                foreach (var param in data.ParamArray)
+                    _PublishParameter(param);
+
+                if (!rxBuffer.HasData)
+                    break; // no need to loop again if queue is empty
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Publishes one parameter, even if it is flagged not valid. A status event is raised only
+        /// when SaveUpdatedParameter returns true.
+        /// </summary>
+        private void _PublishParameter(SpiNumericData param)
+        {
+            // notify new data
+            _NotifyNewData(new SpiDataEventArgs(this.DeviceType, this.DeviceSlot, param));
+
+            // check parameter status
+            if (_state.SaveUpdatedParameter(param))
+                _NotifyStatusChanged(new VitalSignsStatusChangedEventArgs(VS_StatusChanged.ParameterStatus, param));
+        }
         
         /// <summary>
         /// Forwards to the base overload, passing the device type's name.
